The state machine is only checked going forward, from one state to the next. Nothing checks that a state is left properly when the game returns to one it was in before. Cover that return trip, because going back to an earlier screen is ordinary use and a break there would go unnoticed.

The existing check ends with StateB current and expects exactly A.OnEnter, A.OnExit, B.OnEnter in Calls. That pins one direction. B is never left, so no B.OnExit is expected anywhere in that sequence, and A is entered only once. A state machine that skipped OnEnter for a type it had already built, or that refused to go back to it, would still produce those three entries and pass.

I want a separate case rather than a longer version of the present one. That one is also about names that resolve to no type, and its expected list is easy to read because it holds only three entries. Tacking a return leg onto it would blur which behaviour broke when the list differs. The new case uses the same setup: boot with the main component disabled, enable the state machine, and call OnUpdate by hand after each request so that every change has its own step.

The case goes from StateA to StateB first and then empties Calls, so only the way back is compared. Asking for StateA again should leave a StateA current and record B.OnExit followed by A.OnEnter. If re-entry were skipped, the list would hold only B.OnExit and the comparison would fail, whereas the present expectation of A.OnEnter, A.OnExit, B.OnEnter would not notice. Checking the order matters too: A entering before B has left would give the same two entries reversed. I deliberately do not assert whether the second StateA is a new object or the earlier one, since the hooks are what a state relies on and either choice is legitimate.

The comment at the top counts two tests that disable the booted MainCSharp and says a single state machine test reads Calls. Both statements become false with another case of this kind, so the count becomes three and the wording about Calls becomes plural. The shared list stays safe to reuse because the case clears it right before the step it measures.

@@ -2,9 +2,9 @@
  * Boots the game headlessly with Harness.Boot, advances frames through HeadlessHost and
  * Harness.TickUntil, and then checks what the running program has built: the current state, scene
  * objects found by path, the Lua manager and the registered message handlers. Each test boots
- * again before it touches StateManager, SceneManager or the message bus. Two tests disable the
+ * again before it touches StateManager, SceneManager or the message bus. Three tests disable the
  * booted MainCSharp so that only the test drives the state machine or the popups. StateA and
- * StateB write their hooks into the shared Calls list, which only the state machine test reads.
+ * StateB write their hooks into the shared Calls list, which only the state machine tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,24 @@
         // Exactly these three entries: StateA exits before StateB enters, and neither unknown name
         // produced a call.
         Assert.Equal(new[] { "A.OnEnter", "A.OnExit", "B.OnEnter" }, Calls);
+    }
+
+    [Fact]
+    public void ChangeStateBackToAnEarlierStateEntersItAgain()
+    {
+        Harness.Boot(main => main.enabled = false);
+        StateManager states = StateManager.Instance;
+        states.Enable(true);
+        states.ChangeState(typeof(StateA).AssemblyQualifiedName);
+        states.OnUpdate();
+        states.ChangeState(typeof(StateB).AssemblyQualifiedName);
+        states.OnUpdate();
+        // Cleared here so that only the hooks of the way back are compared.
+        Calls.Clear();
+        states.ChangeState(typeof(StateA).AssemblyQualifiedName);
+        states.OnUpdate();
+        Assert.IsType<StateA>(states.getCurrentState());
+        Assert.Equal(new[] { "B.OnExit", "A.OnEnter" }, Calls);
     }
 
     [Fact]
